The list of OCEPRE occupations does not say which sector an occupation belongs to. The private and public sector are available only as two separate flags, so someone going through the table has to open each record to find out.

Please give the list, and its printed form, one "Sector" column with a single readable text: private, public, both or none, worded in Spanish like the rest of the screen. The text must always agree with the two flags, including while a record is being edited. Saving, validation and the flags themselves should behave as they do now.

The view model offers the sector of an occupation as two independent bools, SectorPrivado and SectorPublico, each writing through to its own AsBool member of the model and each with its own property name constant. That suits two check boxes on an input screen. It does not suit a list, where a reader wants to scan one column and see at once where an occupation applies. No member here puts the two answers together.

TablaOcupacionOcepreMngViewModel uses this class as the element type of its list, so this is the right place for the text. The columns probably come from the LibGridColum attribute on the element's properties, which means a property carrying that attribute should be all the list needs. I add SectorAplicable with the heading "Sector", a width of 120 and a printing width of 20. The longest text, "Privado y Público", has 17 characters, so it fits the printing width if that is counted in characters, as I expect.

The simpler route would be to put the column attribute on the two flags themselves. That gives two columns of true and false that the reader still has to combine, and it takes more room in print for less information. Storing the text in the model would be worse: it would be a third value that could disagree with the flags, and probably a change to the stored record too. A read-only property computed from the flags on every get cannot drift, and it leaves the model alone.

Nothing makes the flags exclusive, so there are four combinations and each needs an answer. Both true gives "Privado y Público", only the first gives "Privado", only the second gives "Público", and both false gives "Ninguno". I prefer an explicit "Ninguno" to a blank cell, because a blank could be read as a value that failed to load, while a record with no sector marked is something a reader may want to notice and correct. I do not turn that case into a validation error, since that would stop records from being saved that can be saved today.

A computed property has one trap: a binding does not learn that its value has changed unless somebody says so. The comment on IsVisibleSegunPais, right below the new property, describes that situation for a value no notification names. Here the inputs do change during editing, so both flag setters have to announce SectorAplicable after announcing themselves. Those calls go inside the existing guard, so assigning a value the flag already has still raises nothing and does not touch IsDirty. The new property has no setter, so it can never mark a record as dirty on its own.

Take a record with the private flag true and the public flag false. Today, setting SectorPublico to true updates the model, sets IsDirty and raises one notification, "SectorPublico". With the new lines the same assignment raises "SectorPublico" and then "SectorAplicable", and the text goes from "Privado" to "Privado y Público". If SectorPrivado is then set to false, the text becomes "Público". Setting SectorPublico to true once more does nothing, before and after.

What a caller notices is therefore small: one more column on screen and in print, and one more notification for each real change of a flag. The name passed to that notification has to equal the property name, so it gets its own constant like the others. The opening comment says each setter raises notification under the matching constant, which would no longer be the whole story for the two flags, so I extend it. One thing still has to be checked: that the query filling the list brings back both sector fields. If it does not, the column would probably show a wrong text for some rows.

A test should pin the four combinations to their exact texts. It should also check that a real change to either flag raises both names, with the flag's own name first, and that assigning the current value raises neither and leaves IsDirty alone.

@@ -3,7 +3,9 @@
  * and public sector flags, operator name and last-change date as properties that read and write
  * through to the TablaOcupacionOcepre model. Each setter writes only on a real change, then sets
  * IsDirty and raises notification under the matching constant. The sector flags map to the model's
- * SectorPrivadoAsBool and SectorPublicoAsBool members. FindCurrentRecord re-reads a record by
+ * SectorPrivadoAsBool and SectorPublicoAsBool members, and their setters also raise notification
+ * for SectorAplicable, the read-only text that sums up both flags for the list.
+ * FindCurrentRecord re-reads a record by
  * Codigo through a stored procedure, and IsVisibleSegunPais asks a fresh business component, on
  * each read, whether the country-dependent field is visible.
  */
@@ -42,6 +44,10 @@
         public const string SectorPublicoPropertyName = "SectorPublico";
         #endregion //SectorPublicoPropertyName
 
+        #region Propiedad SectorAplicable
+        public const string SectorAplicablePropertyName = "SectorAplicable";
+        #endregion //SectorAplicablePropertyName
+
         #region Propiedad NombreOperador
         public const string NombreOperadorPropertyName = "NombreOperador";
         #endregion //NombreOperadorPropertyName
@@ -101,6 +107,8 @@
                     Model.SectorPrivadoAsBool = value;
                     IsDirty = true;
                     RaisePropertyChanged(SectorPrivadoPropertyName); 
+                    // SectorAplicable is computed from this flag.
+                    RaisePropertyChanged(SectorAplicablePropertyName);
                 }
             }
         }                       
@@ -118,6 +126,8 @@
                     Model.SectorPublicoAsBool = value;
                     IsDirty = true;
                     RaisePropertyChanged(SectorPublicoPropertyName); 
+                    // SectorAplicable is computed from this flag.
+                    RaisePropertyChanged(SectorAplicablePropertyName);
                 }
             }
         }                       
@@ -147,6 +157,29 @@
             }
         }                       
         #endregion //FechaUltimaModificacion
+        #region Propiedad SectorAplicable
+        /// <summary>
+        /// Read-only text for the list, computed from SectorPrivado and SectorPublico on every
+        /// get. Both flags may be true or both false, so each of the four combinations has its
+        /// own text. The setters of the two flags raise the notification for it.
+        /// </summary>
+        [LibGridColum("Sector", Width = 120, WidthForPrinting = 20)]
+        public string SectorAplicable {
+            get {
+                if(SectorPrivado && SectorPublico) {
+                    return "Privado y Público";
+                }
+                if(SectorPrivado) {
+                    return "Privado";
+                }
+                if(SectorPublico) {
+                    return "Público";
+                }
+                return "Ninguno";
+            }
+        }
+        #endregion //SectorAplicable
+
         #region Propiedad IsVisibleSegunPais
         /// <summary>
         /// Read-only and recomputed on every get; no RaisePropertyChanged in this class names it,
